Paging through the level grid shows the wrong levels whenever the level count is not a multiple of 24. Each step adds 24 to every button's label and wraps past the end. With 30 levels, the second page mixes 25..30 with 1..18, and stepping back from the first page does not reach the last page. The grid should behave like real pages. Each page shows a consecutive run of levels from its start, and slots past the last level are hidden. Stepping wraps cleanly at both ends. The first page should be drawn the same way a page turn draws it.

Today `set` keeps two pieces of state that drift apart. It updates `sirasi` and wraps it, but the field's own comment says the labels are not computed from it. Each button instead re-parses its own Text label, adds `int.Parse(val)*Mathf.Min(maxbolum,bolumsayi)` and folds the result back into 1..bolumsayi with a single add or subtract of `bolumsayi`. That only behaves like paging when `bolumsayi` is an exact multiple of 24, or when it is under 24 and there is just one page.

Take 30 levels. Start creates 24 buttons labelled 1..24. After `set("1")`, `sirasi` becomes 1 and `1*24 >= 30` is false, so it stays 1. The labels become 25..30 for the first six buttons, and then 31..48 wrap to 1..18. The page shows 25..30 followed by 1..18. A second `set("1")` makes `sirasi` 2, which is reset to 0, but the labels move again: 25 becomes 49, which wraps to 19. So "page 0" now starts at 19. Stepping back from the start is no better. `set("-1")` from page 0 gives `sirasi = 30/24 - 1 = 0`, while the labels shift by -24 and wrap to 7..30. The page index and the visible numbers disagree, and neither matches a real page.

The fix is to make the page index the single source of truth. Button n on the page (counting from 0 in child order) shows level `sirasi*maxbolum + n + 1`. Any slot whose level would exceed `bolumsayi` is deactivated, and every other slot is activated again and refreshed. Then labels can never drift, because they are recomputed from scratch on every step rather than accumulated. The alternative the code hints at is to keep the label arithmetic and patch the wrap so it folds by whole pages. That would still leave the labels as the real state, still parse them back from UI text, and still fail to express a partly filled last page. Hiding surplus slots is the natural way to show that last page.

The page count is the number of pages needed to hold `bolumsayi` levels, with a partly filled last page counting as one. I compute it as `(bolumsayi + maxbolum - 1) / maxbolum` and clamp it to at least 1, so a grid with zero levels does not divide by zero when it wraps. Wrapping becomes `((sirasi + step) % pages + pages) % pages`. This handles negative steps and steps larger than one page in a single expression, and it replaces the two-branch check whose negative case pointed at the last full page rather than the last page.

The per-button refresh (label, `interactable` from `b<n>`, stars from `s<n>`) is duplicated today between Start and `set`, with one difference: Start only greys and never sets lit stars to white. I move it into one private helper that takes the button's transform and its level number, and both places call it. The consequence is that Start now also paints lit stars white, exactly as `set` already does. That matches the requirement that the first page be drawn like any other, and it removes the chance of the two copies diverging again. The star rule itself stays as it is: an Image is greyed when its index is greater than the star count.

One ordering detail matters in `set`. The slot is activated before the helper runs, because `GetComponentsInChildren` and `GetComponentInChildren` skip inactive objects by default. A slot that was hidden on the previous page would otherwise get no label or star refresh. For hidden slots I only deactivate and skip the refresh, since nothing on them is visible. I count slots with a local counter in the `foreach` over `transform`, which walks children in sibling order, the same order Start created them in.

Under the new lines, the 30-level example goes like this. `set("1")` gives `sirasi` 1, the first six buttons show 25..30, and the other 18 are hidden. Another `set("1")` gives `(1+1)%2 = 0`, all 24 buttons are active again and show 1..24. `set("-1")` from page 0 gives `((0-1)%2+2)%2 = 1`, which is the 25..30 page. With 10 levels there is one page, any step lands back on 0, and the buttons show 1..10 as before. With 48 levels, the two full pages show 1..24 and 25..48, the same as today.

The field comments on `sirasi` and `maxbolum` and the header comment all describe the old label shifting. They have to be rewritten to say that labels come from the page index and that surplus slots are hidden. The inline example comment in the loop changes to the 30-level page. The comment about Start's greying moves into the helper, and the one about parenting stays in Start. The public `set(string)` signature is unchanged, a non-numeric string still makes `int.Parse` throw, and `PlayerPrefs` keys are read exactly as before, so saved progress is untouched.

A test should pin down a few things. With `bolumsayi` 30, `set("1")` leaves six active buttons labelled 25..30 and 18 inactive. A second `set("1")` returns all 24 active, labelled 1..24. A `set("-1")` from the start lands on 25..30. Calling `set("1")` on a grid with no buttons and no levels must not throw. A star check that seeds `s25` and reads the colours on page 1 would also confirm that the refresh runs on slots that were just reactivated.

@@ -1,8 +1,9 @@
 /*
  * Builds a grid of level buttons from a template and pages through them. Start always unlocks
  * level 1, then creates up to 24 buttons. Each button is enabled only when key b<n> is 1, and star
- * images beyond the count stored in s<n> are greyed. set shifts every button's number by one page
- * (24 levels, or all of them when there are fewer) and refreshes its lock and stars from the same keys.
+ * images beyond the count stored in s<n> are greyed. set moves to another page, wrapping at both
+ * ends, and numbers every button from the page index; buttons past the last level are hidden.
+ * Every shown button refreshes its lock and stars from the same keys.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,13 +12,13 @@
 	public GameObject parca;
 	public int bolumsayi;
 	/// <summary>
-	/// Page index, wrapped inside set. Button labels are shifted on their own and are not computed
-	/// from it.
+	/// Page index, wrapped inside set into 0..sayfasayisi()-1. Button n on a page (counting from
+	/// 0) shows level sirasi*maxbolum+n+1.
 	/// </summary>
 	private int sirasi;
 	/// <summary>
-	/// Buttons per page. Start creates min(bolumsayi, 24) buttons, and set moves the labels by as
-	/// many levels per step.
+	/// Buttons per page. Start creates min(bolumsayi, 24) buttons, and each step of set moves by
+	/// one page of this many levels.
 	/// </summary>
 	private int maxbolum=24;
 	// Use this for initialization
@@ -25,21 +26,10 @@
 		PlayerPrefs.SetInt ("b1", 1);
 		for (int i=1; i<=(bolumsayi>maxbolum?maxbolum:bolumsayi); i++) {
 			GameObject g= (GameObject)Instantiate(parca);
-            g.GetComponent<Button>().interactable = PlayerPrefs.GetInt("b" + i.ToString(), 0)==1;
-			int yildiz=PlayerPrefs.GetInt("s" + i.ToString(), 0);
-            int sk = 0;
-            foreach (Image img in g.GetComponentsInChildren<Image>())
-            {
-                // The first Image found (index 0) is never greyed. With 2 stars, the images at
-                // index 3 and later turn gray.
-                if(sk>yildiz)
-                { img.color = Color.gray; }
-                sk++;
-            }
 			// Assigning parent keeps the world scale, so localScale is reset to one afterward.
 			g.transform.parent=transform;
             g.transform.localScale = Vector3.one;
-			g.GetComponentInChildren<Text>().text=i.ToString();
+			bolumgoster(g.transform, i);
 		}
 
 
@@ -47,38 +37,51 @@
 
 	public void set(string val){
         // val is a signed step such as "1" or "-1". A non-numeric string makes int.Parse throw.
-        sirasi+=int.Parse(val);
-        if (sirasi < 0)
-        {
-            // Going below zero jumps to the last full page. For example, 48 levels gives 48/24-1 =
-            // 1.
-            sirasi = bolumsayi / maxbolum - 1;
-        }
-        else if (sirasi * maxbolum >= bolumsayi)
-        {
-            sirasi = 0;
-        }
-         
+        // The page index wraps at both ends, so stepping back from the first page lands on the
+        // last one, even when it is only partly filled.
+        int sayfa = sayfasayisi();
+        sirasi = ((sirasi + int.Parse(val)) % sayfa + sayfa) % sayfa;
+
+        int sira = 0;
 		foreach(Transform d in transform){
-			// Each label moves by val*min(24, bolumsayi) and wraps into 1..bolumsayi. With 30 levels,
-			// label 20 stepped by +1 becomes 44, and then 44-30 = 14.
-			d.GetComponentInChildren<Text>().text=(int.Parse(d.GetComponentInChildren<Text>().text)+int.Parse(val)*Mathf.Min(maxbolum,bolumsayi)).ToString();
-			if(int.Parse(d.GetComponentInChildren<Text>().text)<1) d.GetComponentInChildren<Text>().text=(bolumsayi+int.Parse(d.GetComponentInChildren<Text>().text)).ToString();
-			else if(int.Parse(d.GetComponentInChildren<Text>().text)>bolumsayi)
-            d.GetComponentInChildren<Text>().text = (int.Parse(d.GetComponentInChildren<Text>().text) - bolumsayi).ToString();
-            int bolumno = int.Parse(d.GetComponentInChildren<Text>().text);
-            d.GetComponent<Button>().interactable = PlayerPrefs.GetInt("b" + bolumno.ToString(), 0) == 1;
-            int yildiz = PlayerPrefs.GetInt("s" + bolumno.ToString(), 0);
-            int sk = 0;
-            foreach (Image img in d.GetComponentsInChildren<Image>())
-            {
-                if (sk > yildiz)
-                { img.color = Color.gray; }
-                else { img.color = Color.white; }
-                sk++;
-            }
+			// With 30 levels, page 1 numbers its buttons 25..30 and hides the other 18.
+			int bolumno = sirasi * maxbolum + sira + 1;
+			sira++;
+			if (bolumno > bolumsayi)
+			{
+				d.gameObject.SetActive(false);
+				continue;
+			}
+			// Activate first: inactive buttons are skipped by GetComponentsInChildren.
+			d.gameObject.SetActive(true);
+			bolumgoster(d, bolumno);
 		}	
 
+	}
+
+	/// <summary>
+	/// Number of pages, at least one. A last page that is only partly filled still counts.
+	/// </summary>
+	private int sayfasayisi(){
+		return Mathf.Max(1, (bolumsayi + maxbolum - 1) / maxbolum);
+	}
+
+	// Labels the button with level bolumno, unlocks it when b<bolumno> is 1 and greys the stars
+	// beyond the count in s<bolumno>.
+	private void bolumgoster(Transform d, int bolumno){
+		d.GetComponentInChildren<Text>().text = bolumno.ToString();
+		d.GetComponent<Button>().interactable = PlayerPrefs.GetInt("b" + bolumno.ToString(), 0) == 1;
+		int yildiz = PlayerPrefs.GetInt("s" + bolumno.ToString(), 0);
+		int sk = 0;
+		foreach (Image img in d.GetComponentsInChildren<Image>())
+		{
+			// The first Image found (index 0) is never greyed. With 2 stars, the images at
+			// index 3 and later turn gray.
+			if (sk > yildiz)
+			{ img.color = Color.gray; }
+			else { img.color = Color.white; }
+			sk++;
+		}
 	}
 	// Update is called once per frame
 	void Update () {
